PumpPriority on AudioOut does not read like the other three settings. While temporary storage exists it answers from there even if no priority was ever assigned, so it can hide the value the native object holds. Each of the four settings also spells out its own storage-or-native rules, and the transfer code lists them all again, which is how one drifted. Make all four follow one rule: a pending value first, then the native value, then the default. The rule should live in one place. Everything else about reading, writing and transferring settings must stay as it is.

AudioOut has four settings, and each one can live in temporary storage or on the native object. Enabled, PreFillEnabled and EnableMasterPumping read in three steps: the stored value if it is assigned, otherwise the native integer if there is a handle, otherwise true. PumpPriority skips the assigned check. Its getter tests only that the storage object exists, then returns whatever the entry gives back. The comment beside it admits the difference, and I see nothing in the property that needs it.

The difference matters because storage can exist while most of its entries are empty. Any setter called without a handle creates the storage object and fills one entry. Calling VCL_PopulateStorage without a handle creates it with no entries filled at all. If a handle then appears before VCL_PopulateFromStorage runs, storage and native object exist side by side, and an unassigned entry says nothing about the real value.

Take a component without a handle where Enabled is set to false, and suppose the native object then opens with a PumpPriority of 5. Under the present lines, Enabled reads false from storage, which is right. PumpPriority finds storage, ignores that its entry was never assigned, and returns that entry's Get result, probably 0. Under the new lines Enabled still reads false, while PumpPriority finds no assigned entry, sees the handle and returns 5.

The smallest repair is to add the missing IsAssigned test to that one getter. It would cure the symptom, but the cause is that the same routing is written out four times for reading and four times for writing, and the names are then repeated in both transfer methods. A fifth setting would need all of that again, and nothing would catch a copy that differs. I prefer to state the rule once and have each property say only which setting it means.

So I describe each setting with a small private object: its position in storage, its native property name, its default as an integer, and whether it is a flag. A static table lists the four in the order in which they are transferred today. Enabled, PreFillEnabled and EnableMasterPumping default to 1 and PumpPriority to 0, which are the values the getters return now when there is neither storage nor handle. The DefaultValue attributes stay untouched, so a default still appears in two forms for the flags, and I leave a comment saying they must agree.

I considered a generic helper that takes a storage entry by reference along with a name and a default. It fits badly, because the entry is a field of an object that may be null, so every property would have to handle the null case before calling the helper. That puts part of the rule back into each property. A lookup by setting keeps the null check in one place and lets the transfer methods loop over the table.

The storage type itself can become simpler. All four settings travel to the native object as integers already, with flags sent as 1 or 0, so one array of VclTmpStorage&lt;int&gt; can hold them all. The present fields are used without ever being constructed, so VclTmpStorage is evidently a value type. Array elements are variables in C#, so calling Set on an element changes the element itself and not a copy. I keep using that type because its assigned marker is exactly the information the PumpPriority getter neglects.

Holding flags as integers brings one trap. Today a flag is read from the native object by comparing with zero, so it enters storage as a bool and goes back as 1 or 0. If the native side reported -1 for true, the present code would store true and later write 1. Copying the raw integer would write -1 instead. The setting description therefore normalizes flags on the way in: -1 becomes 1, the stored value is 1, and 1 is what goes back. PumpPriority is not a flag, so a native value of -1 stays -1.

Writing keeps its present routing. With no handle and no storage, the first write creates the storage. While storage exists, the value goes there even if a handle is present. Only with a handle and no storage does the value reach VCL_SetIntegerProperty. Setting PumpPriority to 7 without a handle still stores 7 and reads back 7, and setting PreFillEnabled to false on a live component without storage still sends 0 to the native object.

VCL_PopulateStorage still copies live values only when there is a handle, and it does so before the new storage object is assigned to the field. That order matters, because the shared read consults the field: at that moment it is null, so every read goes to the native object. The values are then assigned for all four settings, as they are today. A repeated call keeps the existing storage, because the surrounding null check does not change.

VCL_PopulateFromStorage has the opposite concern. The field is cleared before the values are written, so the shared write finds no storage and goes straight to the native object. I keep that step first and reword its comment, since the loop no longer calls the property setters. Unassigned entries are still skipped, and the table order keeps the native writes in the same sequence: Enabled, PumpPriority, PreFillEnabled, EnableMasterPumping. The disposal check that follows still compiles because I do not seal the storage class.

For callers, the property names, types and attributes do not move. The uses I know of construct AudioOut with no arguments and at most assign InputPin, so they should notice nothing. The one visible difference is PumpPriority when storage exists without an assigned priority: it now gives the native value, or 0 without a handle. In the latter case the result is probably what it was before, though what Get returns for an unassigned VclTmpStorage&lt;int&gt; should be checked.

A test should pin the mixed state first: storage with only Enabled assigned, then a handle, then a read of PumpPriority that must match the native object. A second should set all four without a handle, read each back, and confirm the same values on the native object after VCL_PopulateFromStorage. A third should start from a live component, call VCL_PopulateStorage, change one setting, and check that the native value moves only when the storage is written back.

The static table has one ordering requirement of its own. C# runs static field initializers in textual order, so the array has to come after the four descriptions it collects, or it would hold nulls. The position given to each setting must also match its slot in the range the array defines, because the storage sizes itself from the table's length. I note both beside the table, as they are the only things someone adding a setting needs to get right there.

@@ -2,7 +2,8 @@
  * Exposes a native audio-output component as a .NET designer component with two OpenWire pins, a
  * nested device-settings object and four settings. Each setting lives in one of two places: a
  * temporary storage object, used while there is no native handle, or the native object, reached
- * through integer property calls. VCL_PopulateStorage copies the current values into storage, and
+ * through integer property calls. One table describes the four settings, and every read, write and
+ * transfer goes through it. VCL_PopulateStorage copies the current values into storage, and
  * VCL_PopulateFromStorage writes them back onto the native object once a handle exists. Each
  * constructor loads the native library, opens the native object and creates the pins and device,
  * and disposes the base if any of these steps throws.
@@ -62,15 +63,75 @@
 		}
 
   /// <summary>
+  /// Describes one setting that is an integer property of the native object and can also wait in
+  /// temporary storage. DefaultValue is what a read gives with neither a stored value nor a handle.
+  /// </summary>
+  private class __T_VCL_SETTING__
+  {
+  	public readonly int Index;
+  	public readonly string Name;
+  	public readonly int DefaultValue;
+  	public readonly bool IsFlag;
+
+  	public __T_VCL_SETTING__( int index, string name, int defaultValue, bool isFlag )
+  	{
+  		Index = index;
+  		Name = name;
+  		DefaultValue = defaultValue;
+  		IsFlag = isFlag;
+  	}
+
+  	// Any nonzero native value of a flag means true and is kept as 1; other settings keep their
+  	// value unchanged.
+  	public int Normalize( int value )
+  	{
+  		if( ! IsFlag )
+  			return value;
+
+  		return value != 0 ? 1 : 0;
+  	}
+  }
+
+  // The defaults of the flags must agree with the DefaultValue attributes of their properties.
+  private static readonly __T_VCL_SETTING__ __VCL_Enabled_Setting__ = new __T_VCL_SETTING__( 0, "Enabled", 1, true );
+  private static readonly __T_VCL_SETTING__ __VCL_PumpPriority_Setting__ = new __T_VCL_SETTING__( 1, "PumpPriority", 0, false );
+  private static readonly __T_VCL_SETTING__ __VCL_PreFillEnabled_Setting__ = new __T_VCL_SETTING__( 2, "PreFillEnabled", 1, true );
+  private static readonly __T_VCL_SETTING__ __VCL_EnableMasterPumping_Setting__ = new __T_VCL_SETTING__( 3, "EnableMasterPumping", 1, true );
+
+  // All settings in the order they are transferred. The table must stay below the settings it
+  // lists, because static fields are initialized in textual order, and each Index must be the
+  // position of the setting in it.
+  private static readonly __T_VCL_SETTING__[] __VCL_Settings__ = new __T_VCL_SETTING__[]
+  {
+  	__VCL_Enabled_Setting__,
+  	__VCL_PumpPriority_Setting__,
+  	__VCL_PreFillEnabled_Setting__,
+  	__VCL_EnableMasterPumping_Setting__
+  };
+
+  /// <summary>
   /// Holds values written while there is no native handle; each VclTmpStorage entry records whether
   /// it was assigned, so unassigned entries are skipped when the values are written back.
   /// </summary>
   private class __T_VCL_TMP_STORAGE__
   {
-  	public VclTmpStorage<bool> Enabled;
-  	public VclTmpStorage<int> PumpPriority;
-  	public VclTmpStorage<bool> PreFillEnabled;
-  	public VclTmpStorage<bool> EnableMasterPumping;
+  	// One entry per setting, found by its Index; flags are held as 1 or 0.
+  	private readonly VclTmpStorage<int>[] Values = new VclTmpStorage<int>[ __VCL_Settings__.Length ];
+
+  	public bool IsAssigned( __T_VCL_SETTING__ setting )
+  	{
+  		return Values[ setting.Index ].IsAssigned();
+  	}
+
+  	public int Get( __T_VCL_SETTING__ setting )
+  	{
+  		return Values[ setting.Index ].Get();
+  	}
+
+  	public void Set( __T_VCL_SETTING__ setting, int value )
+  	{
+  		Values[ setting.Index ].Set( value );
+  	}
   }
 	
   private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
@@ -96,10 +157,9 @@
       var tmpStorage__ = new __T_VCL_TMP_STORAGE__();
       if( Get_Own_Handle() != 0 )
       {
-          tmpStorage__.Enabled.Set( Enabled );
-          tmpStorage__.PumpPriority.Set( PumpPriority );
-          tmpStorage__.PreFillEnabled.Set( PreFillEnabled );
-          tmpStorage__.EnableMasterPumping.Set( EnableMasterPumping );
+          // The field is still null here, so ReadSetting takes every value from the native object.
+          foreach( var setting in __VCL_Settings__ )
+              tmpStorage__.Set( setting, ReadSetting( setting ) );
       }
 
       __VCL_TMP_Storage__ = tmpStorage__;
@@ -116,26 +176,64 @@
 		__T_VCL_TMP_STORAGE__ tmpStorage__ = __VCL_TMP_Storage__;
 		if( tmpStorage__ != null )
 		{
-      // Storage is cleared before the assignments, so each setter below finds no storage and
-      // writes straight to the native object instead of back into the same storage.
+      // Storage is cleared before the loop, so WriteSetting finds no storage and writes straight
+      // to the native object instead of back into the same storage.
       __VCL_TMP_Storage__ = null;
-      if( tmpStorage__.Enabled.IsAssigned() )
-        Enabled = tmpStorage__.Enabled.Get();
-
-      if( tmpStorage__.PumpPriority.IsAssigned() )
-        PumpPriority = tmpStorage__.PumpPriority.Get();
-
-      if( tmpStorage__.PreFillEnabled.IsAssigned() )
-        PreFillEnabled = tmpStorage__.PreFillEnabled.Get();
-
-      if( tmpStorage__.EnableMasterPumping.IsAssigned() )
-        EnableMasterPumping = tmpStorage__.EnableMasterPumping.Get();
+      foreach( var setting in __VCL_Settings__ )
+      {
+        if( tmpStorage__.IsAssigned( setting ) )
+          WriteSetting( setting, tmpStorage__.Get( setting ) );
+      }
 
       if ( tmpStorage__ is IDisposable )
           ((IDisposable)tmpStorage__).Dispose();
 		}
 		}
 		base.VCL_PopulateFromStorage();
+	}
+
+	/// <summary>
+	/// Read order for every setting: a value assigned in storage, then the native integer property,
+	/// and with neither an assigned value nor a handle the default of the setting.
+	/// </summary>
+	private int ReadSetting( __T_VCL_SETTING__ setting )
+	{
+		var tmpStorage = __VCL_TMP_Storage__;
+		if( tmpStorage != null && tmpStorage.IsAssigned( setting ) )
+			return tmpStorage.Get( setting );
+
+		if( Get_Own_Handle() != 0 )
+			return setting.Normalize( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), setting.Name ) );
+
+		return setting.DefaultValue;
+	}
+
+	/// <summary>
+	/// Without a handle, the first write creates storage so the value is kept until
+	/// VCL_PopulateFromStorage. With a handle, writes still go to storage while it exists; only
+	/// with a handle and no storage do they reach the native object.
+	/// </summary>
+	private void WriteSetting( __T_VCL_SETTING__ setting, int value )
+	{
+		if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
+			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+		var tmpStorage = __VCL_TMP_Storage__;
+		if( tmpStorage != null )
+			tmpStorage.Set( setting, value );
+
+		else
+			Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), setting.Name, value );
+	}
+
+	private bool ReadFlag( __T_VCL_SETTING__ setting )
+	{
+		return ReadSetting( setting ) != 0;
+	}
+
+	private void WriteFlag( __T_VCL_SETTING__ setting, bool value )
+	{
+		WriteSetting( setting, value ? 1 : 0 );
 	}
 
 		SinkPin __m_VCL_InputPin;
@@ -204,31 +302,11 @@
 		{ 
 			get 
 			{ 
-        // Read order: a value assigned in storage, then the native integer property with nonzero
-        // meaning true, and with neither storage nor handle the default true, which matches
-        // DefaultValue.
-        var tmpStorage = __VCL_TMP_Storage__;
-        if( tmpStorage != null && tmpStorage.Enabled.IsAssigned() )
-             return tmpStorage.Enabled.Get(); 
-
-        if( Get_Own_Handle() != 0 ) return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Enabled" ) != 0; 
-
-    			return true;
+				return ReadFlag( __VCL_Enabled_Setting__ );
 			} 
 			set 
 			{ 
-        // Without a handle, the first write creates storage so the value is kept until
-        // VCL_PopulateFromStorage. With a handle, writes still go to storage while it exists; only
-        // with a handle and no storage do they reach the native object as 1 or 0.
-        if( ( Get_Own_Handle() == 0 ) && (__VCL_TMP_Storage__ == null)  )
-            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-        var tmpStorage = __VCL_TMP_Storage__;
-        if( tmpStorage != null )
-            tmpStorage.Enabled.Set( value );
-
-        else
-				  Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Enabled", value ? 1 : 0 ); 
+				WriteFlag( __VCL_Enabled_Setting__, value );
 			}
 		}
 
@@ -240,28 +318,11 @@
 		{ 
 			get 
 			{ 
-        var tmpStorage = __VCL_TMP_Storage__;
-        // Unlike the bool properties, this reads any existing storage even if PumpPriority was
-        // never assigned there, so the result is whatever that entry's Get returns.
-        if( tmpStorage != null )
-             return tmpStorage.PumpPriority.Get(); 
-
-        if( Get_Own_Handle() != 0 ) return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "PumpPriority" ); 
-
-    			// Default returned only when there is neither storage nor a handle.
-    			return 0;
+				return ReadSetting( __VCL_PumpPriority_Setting__ );
 			} 
 			set 
 			{ 
-        if( ( Get_Own_Handle() == 0 ) && (__VCL_TMP_Storage__ == null)  )
-            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-        var tmpStorage = __VCL_TMP_Storage__;
-        if( tmpStorage != null )
-            tmpStorage.PumpPriority.Set( value );
-
-        else
-				  Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "PumpPriority", value ); 
+				WriteSetting( __VCL_PumpPriority_Setting__, value );
 			}
 		}
 
@@ -274,29 +335,11 @@
 		{ 
 			get 
 			{ 
-        var tmpStorage = __VCL_TMP_Storage__;
-        // Same read order as Enabled: an assigned storage value, then the native integer compared
-        // with zero, then true.
-        if( tmpStorage != null && tmpStorage.PreFillEnabled.IsAssigned() )
-             return tmpStorage.PreFillEnabled.Get(); 
-
-        if( Get_Own_Handle() != 0 ) return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "PreFillEnabled" ) != 0; 
-
-    			return true;
+				return ReadFlag( __VCL_PreFillEnabled_Setting__ );
 			} 
 			set 
 			{ 
-        // Same write routing as Enabled; EnableMasterPumping below follows the same read and write
-        // pattern.
-        if( ( Get_Own_Handle() == 0 ) && (__VCL_TMP_Storage__ == null)  )
-            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-        var tmpStorage = __VCL_TMP_Storage__;
-        if( tmpStorage != null )
-            tmpStorage.PreFillEnabled.Set( value );
-
-        else
-				  Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "PreFillEnabled", value ? 1 : 0 ); 
+				WriteFlag( __VCL_PreFillEnabled_Setting__, value );
 			}
 		}
 
@@ -309,25 +352,11 @@
 		{ 
 			get 
 			{ 
-        var tmpStorage = __VCL_TMP_Storage__;
-        if( tmpStorage != null && tmpStorage.EnableMasterPumping.IsAssigned() )
-             return tmpStorage.EnableMasterPumping.Get(); 
-
-        if( Get_Own_Handle() != 0 ) return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "EnableMasterPumping" ) != 0; 
-
-    			return true;
+				return ReadFlag( __VCL_EnableMasterPumping_Setting__ );
 			} 
 			set 
 			{ 
-        if( ( Get_Own_Handle() == 0 ) && (__VCL_TMP_Storage__ == null)  )
-            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-        var tmpStorage = __VCL_TMP_Storage__;
-        if( tmpStorage != null )
-            tmpStorage.EnableMasterPumping.Set( value );
-
-        else
-				  Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "EnableMasterPumping", value ? 1 : 0 ); 
+				WriteFlag( __VCL_EnableMasterPumping_Setting__, value );
 			}
 		}
 
